The DevTests scene plays the booster effect with a single two-digit score, so a developer checking the score popup never sees how a longer number looks. The scene should also play the effect with a three-digit and a four-digit score at the same time, set apart so they can be compared. The effect that is there today should keep its name, place and score.

The scene holds one `BoosterVFXControl`, called "BoosterVFX", in the `Match` state with `points` at 60, ticked to play and pointing at the Score popup prefab. Sixty is a short number. A popup that looks right with two digits can still be too wide, clipped or badly centred with four, and this scene is where a developer would look for that. Today the only way to see it is to change the number by hand and play the scene again, which never puts two lengths next to each other.

I want three effects playing together: the present one at 60, one at 480 and one at 2400. The values matter only for their digit count. Raising the single value to 2400 would be smaller, but it would trade one blind spot for another. Repeating the five lines of setup for each sample would bury the one thing that differs, so a small private helper takes the name, the points and a sideways offset and does the rest. `Build` stays parameterless, which it must, because the scene registry passes it as the builder for "DevTests".

The offset is horizontal on purpose. The popup's curve moves it by 0.02 each frame while it fades over one second, so at 60 frames a second it climbs about 1.2 units. Samples stacked closely above one another would run into each other. I put the new ones at -2 and 2 on either side, which keeps the present effect in the middle. I add the offset to the local position instead of assigning it, so an offset of 0 leaves "BoosterVFX" exactly where the scene helper puts it. The popup probably appears at the effect's own position. That still has to be checked in the running scene, along with whether 2 units suits the camera's width.

All three can share the one popup prefab, since the effect probably makes its own copy when it plays. The prefab has to exist before the helper runs, so the effects are now made after the Score object and its curves are set up. Score sits under the prefabs holder and the effects under the root, so "BoosterVFX" still comes directly after "TestLanmezaAPI" among the root's children. The header comment speaks of one effect, which would become false, so it has to describe the three scores.

A test should build the scene and find three `BoosterVFXControl` components with points 60, 480 and 2400, all in the `Match` state, all ticked to play and all with the same `scorePrefab`. It should also pin that "BoosterVFX" is the one with 60 and that the other two sit 2 units to its left and right. Anything that looks the effect up by type and expects a single result would now meet three, so such lookups should go by name, and that is worth checking beforehand.

@@ -2,7 +2,8 @@
 // scene would hold them: the client, life-timer and price checks (the client's reads the started app's context), the
 // messaging API's test screen with its contact row prefab, the network service test, the right-to-left names, the
 // daily bonus calendar's editor helper with its popup, the ramp texture baker, the component positions, and an effect
-// ticked to play with its score popup prefab beside the curves, particles and button highlight scripts. Art is blank.
+// ticked to play with scores of two, three and four digits side by side, all with one score popup prefab, beside the
+// curves, particles and button highlight scripts. Art is blank.
 using Modules.App.Services.Client.Test;
 using Modules.App.Services.Lanmeza.Test;
 using UnityEngine;
@@ -32,21 +33,32 @@
             row.buttons = new[] { SceneObjects.Child(row.gameObject, "Invite"), SceneObjects.Child(row.gameObject, "Gift"), SceneObjects.Child(row.gameObject, "Tease"), SceneObjects.Child(row.gameObject, "Reward") };
             lanmeza.prefabFriend = row.gameObject;
 
-            var effect = SceneObjects.Add<BoosterVFXControl>(root, "BoosterVFX");
-            effect.animationState = global::AnimationState.Match;
-            effect.points = 60;
-            effect.isPlay = true;
             var score = SceneObjects.Add<ScoreAnimationControl>(prefabs, "Score");
             // The popup rises a little each frame at its full size and fades out over a second.
             score.alphaAnimation = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
             score.translateYAnimation = new AnimationCurve(new Keyframe(0f, 0.02f), new Keyframe(1f, 0.02f));
             score.scaleAniamtion = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
             score.animationSpeed = 1f;
-            effect.scorePrefab = score.gameObject;
+            // Two, three and four digits, to compare how the popup holds a short and a long score. They stand side by
+            // side, not above one another, as the popups rise.
+            AddBoosterEffect(root, score, "BoosterVFX", 60, 0f);
+            AddBoosterEffect(root, score, "BoosterVFXHundreds", 480, -2f);
+            AddBoosterEffect(root, score, "BoosterVFXThousands", 2400, 2f);
             SceneObjects.Add<CurvesAnimationControl>(root, "CurvesAnimation");
             SceneObjects.Add<ParticlesControl>(root, "Particles");
             SceneObjects.Add<UIButtonAnimationControl>(root, "ButtonAnimation");
         }
 
+        // An effect ticked to play with the given score, moved sideways by offsetX from where the scene puts it.
+        private static void AddBoosterEffect(GameObject root, ScoreAnimationControl score, string name, int points, float offsetX)
+        {
+            var effect = SceneObjects.Add<BoosterVFXControl>(root, name);
+            effect.transform.localPosition += new Vector3(offsetX, 0f, 0f);
+            effect.animationState = global::AnimationState.Match;
+            effect.points = points;
+            effect.isPlay = true;
+            effect.scorePrefab = score.gameObject;
+        }
+
     }
 }
